RealTimeSource gives no property change notification when its session, its resolved state or its last resolve error changes, so a view bound to them keeps showing old values. Make all three observable, so that bindings stay current without callers re-reading them by hand.

LastResolveError is an auto-property with a private setter, so writing to it stores the text and nothing else. A view that binds to it reads string.Empty at first and is never told to read again. The Session setter has a similar gap: once a new session is in place it rebuilds the process sources and calls NotifyTimeOffsetsChanged, but that announces time offsets, not the session. Callers do depend on this state: the source view model tests Source.Session, and a native statistics factory tests IsResolved.

I give LastResolveError a backing field, still starting at string.Empty, and raise PropertyChanged only when the text differs. If a load fails with "File not found", the property reads "File not found" today but no event follows; with the new setter one event for LastResolveError follows. Assigning string.Empty to a source that never failed raises nothing, and neither does a second failure with the same message. An event on every assignment would be shorter, but it would make bindings refresh for no reason.

For the session I raise Session and IsResolved at the end of the setter's work, after UpdateProcesses and NotifyTimeOffsetsChanged. Raising them as soon as the field is assigned would let a handler read the new session beside the old process sources. Going from null to a session currently produces no event for either name; it will produce one for each, and so will going back to null. A direct switch between two sessions would also announce IsResolved although its value stays true. That is harmless to a binding, so I do not track the earlier state for it.

The getters return what they return today and the setters stay private, so existing readers keep working; the extra events are the only thing a subscriber notices. Handlers that react to every property name will probably run a little more often, which still has to be checked. A test should pin down one LastResolveError event per distinct text, none for a repeated text, and that a handler for Session already finds the rebuilt process sources.

@@ -96,10 +96,27 @@
         /// </summary>
         private ReaderWriterLockSlim rwLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
-        /// <summary>
-        /// Gets any reason why the source couldn't be resolved.
-        /// </summary>
-        public string LastResolveError { get; private set; } = string.Empty;
+        private string lastResolveError = string.Empty;
+
+        /// <summary>
+        /// Gets any reason why the source couldn't be resolved. PropertyChanged is raised only when
+        /// the text differs, so a repeated failure with the same message stays silent.
+        /// </summary>
+        public string LastResolveError
+        {
+            get
+            {
+                return this.lastResolveError;
+            }
+            private set
+            {
+                if(this.lastResolveError != value)
+                {
+                    this.lastResolveError = value;
+                    this.RaisePropertyChanged(nameof(LastResolveError));
+                }
+            }
+        }
 
         /// <summary>
         /// Requires a reference, but attaches a comparison only when the reference names no
@@ -270,6 +287,10 @@
                         // null the list becomes empty, which disposes every old process source.
                         this.UpdateProcesses();
                         this.NotifyTimeOffsetsChanged();
+
+                        // Raised last, so a handler already finds the rebuilt process sources.
+                        this.RaisePropertyChanged(nameof(Session));
+                        this.RaisePropertyChanged(nameof(IsResolved));
                     }
                     finally
                     {
